Serializing to JSON with keepNulls set to false is supposed to give the same JSON as the default output, minus the null values. Today it does not. Non-null public fields vanish, and static properties show up. The call throws when a type has an indexer or a property without a public getter. It also throws when any loaded assembly has a type that cannot be loaded. Callers that switch nulls off can lose data or crash. The null-free output should match the normal output in every member except the nulls.

The keepNulls flag on apiGenerateJson and apiGenerateJsonList has one purpose. When it is false, the code registers NullPropertiesConverter and expects JavaScriptSerializer to write the object as it normally would, with the null members left out. So the converter's Serialize has to pick the same members the serializer picks on its own, and SupportedTypes has to be computable in any process. Neither holds at present.

Start with member selection. Serialize loops over obj.GetType().GetProperties(), called with no binding flags. That overload returns every public property, static as well as instance. The doc comment on Serialize says "public instance property", but that is not what the call does. A static property on an ISBASeriazable type, such as a version string or a shared default, is emitted into every object's JSON. JavaScriptSerializer writes only instance members when it serializes a plain object, so the output changes just because nulls were turned off.

The same loop calls propInfo.GetValue(obj, BindingFlags.Public, null, null, null) on every property it finds, and the ScriptIgnore test is applied only afterwards. An indexer is a public property with index parameters, so calling GetValue with a null index array throws TargetParameterCountException. A property with only a public setter has no getter, and GetValue throws there too. A property with a public setter and a private getter is still returned by GetProperties, and reflection reads it anyway. The default serializer would skip such a property because it has no public getter. Even an ignored property's getter runs, and its value is then thrown away.

Fields are the third gap. The comment says public fields are not emitted, and that is accurate. It is still a defect for this converter. JavaScriptSerializer writes public instance fields by default. A response type that holds data in a public field would therefore lose that data, even when non-null, the moment a caller passes keepNulls false. Silently dropping a non-null value is the worst result this flag can produce.

Then there is SupportedTypes. It runs SelectMany(s => s.GetTypes()) over every non-dynamic assembly in the AppDomain. Assembly.GetTypes throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, for example because a dependency is missing. One such assembly anywhere in the process makes RegisterConverters fail, so every keepNulls-false call fails, although the broken assembly probably has nothing to do with ISBASeriazable. The exception already carries the types that did load in its Types array, with nulls where loading failed.

Here is a concrete example. Take a type with a public field Name set to "a", a property Code that is null, and a static property Version that returns "1". With keepNulls true the output is {"Name":"a","Code":null}. The static property is not there, and the field is. With keepNulls false the current code produces {"Version":"1"}: the field is gone and a static value has appeared. After the fix, the same call produces {"Name":"a"}. A second example is a type that exposes an indexer. With keepNulls true it serializes, but with keepNulls false the current code throws TargetParameterCountException. After the fix it serializes the same way with the nulls dropped.

For the assembly scan, I keep the existing shape: filter out dynamic assemblies, collect the types, and keep those assignable to ISBASeriazable, including the interface itself. The only change is that each assembly's types come from a small private helper. The helper returns GetTypes() when that succeeds. On ReflectionTypeLoadException it returns the non-null entries of Types. A type that fails to load cannot be an instance being serialized anyway, so losing it costs nothing. I catch only that exception. Any other failure still surfaces as before, and the SupportedTypes doc comment gains a sentence on partial assemblies.

I considered catching the exception around the whole LINQ chain and returning an empty list. That would hide the problem rather than fix it: no converter would apply, and nulls would quietly come back. Handling each assembly separately keeps every type that can be found.

For Serialize, I ask for exactly the members the default serializer writes. First come fields from GetFields(BindingFlags.Public | BindingFlags.Instance). Then come properties from GetProperties with the same flags, kept only if GetGetMethod() returns a public getter with no parameters. That one test excludes indexers, write-only properties and properties with non-public getters. The ScriptIgnore check moves ahead of the read and now applies to fields as well. It goes through one helper over MemberInfo that makes the same IsDefined(typeof(ScriptIgnoreAttribute), true) call as today. Ignored members are then never read, so a getter that throws on an ignored property no longer breaks serialization.

Fields go before properties because that is probably the order the default serializer uses when it walks an object. Keeping the same order helps anyone comparing the two outputs. The dictionary is still filled with Add, as today, and the null test is the same reference check against null. Non-nullable value-type members therefore always appear, and nested objects still go back to the serializer, which applies the converter again to any supported type. The property read keeps its existing GetValue call, and fields use FieldInfo.GetValue(obj).

I also looked at the other path the code suggests: keep the converter as it is, and remove the converter's comment that fields are skipped. That would only document the data loss. The flag's name and its use in apiGenerateJson say the member set should differ only by nulls. Some ISBASeriazable types are probably plain DTOs with fields, and for those, changing the code is the only way the promise holds.

Comments need mending in several places. The file header says the converter emits "non-null public properties". That is no longer the whole story, so it should describe public instance fields and readable public instance properties. The Serialize summary changes for the same reason. apiGenerateJson gets a summary saying that keepNulls false yields the same members as keepNulls true, minus nulls. The summary of apiGenerateJsonList notes that its keepNulls behaves the same way. Deserialize still throws NotSupportedException and the registration logic stays as it is, so the converter remains serialize-only.

Callers passing keepNulls true never touch the converter, so their output is byte-for-byte what it is today. The JSON call elsewhere in the program passes true, and the XML call does not involve this code at all. Only keepNulls-false output changes. It gains non-null fields, loses static properties, and no longer throws in the cases above. Each of those is a correction, not a format change, because the result now matches what the same object produces with nulls kept.

A test should serialize one object with both flag values and assert that the false output equals the true output with the null-valued keys removed. The object should have a public field, a null property, a static property, an indexer, a write-only property and a ScriptIgnore-marked field. A second test should call NullPropertiesConverter.SupportedTypes while an assembly with an unresolvable dependency is loaded. It should check that the property returns without throwing and still includes the ISBASeriazable implementations from the healthy assemblies.

@@ -1,8 +1,10 @@
 /*
  * Converts ISBASeriazable objects to and from XML with XmlSerializer and JSON with
  * JavaScriptSerializer, and guesses a string's format from its first non-blank characters. JSON
- * writing can drop null properties by registering NullPropertiesConverter, which serializes every
- * loaded ISBASeriazable type as a dictionary of its non-null public properties.
+ * writing can drop null members by registering NullPropertiesConverter, which serializes every
+ * loaded ISBASeriazable type as a dictionary of the public instance fields and readable public
+ * instance properties that JavaScriptSerializer would write itself, leaving out those that are
+ * null.
  */
 using System;
 using System.IO;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// With keepNulls false the output holds the same members as with keepNulls true, except
+        /// those whose value is null.
+        /// </summary>
         public static string apiGenerateJson<T>(this T obj, bool keepNulls=true) where T : ISBASeriazable, new()
         {
             var js = new JavaScriptSerializer();
@@ -73,6 +79,7 @@
 
         /// <summary>
         /// Lacks the new() constraint, so list elements only need to implement ISBASeriazable.
+        /// keepNulls behaves as in apiGenerateJson for every element.
         /// </summary>
         public static string apiGenerateJsonList<T>(this List<T> obj, bool keepNulls = true) where T : ISBASeriazable
         {
@@ -142,7 +149,8 @@
         /// <summary>
         /// Scans every non-dynamic assembly loaded when the property is read for types assignable
         /// to ISBASeriazable, including the interface itself; assemblies loaded later are not
-        /// covered.
+        /// covered. An assembly whose types cannot all be loaded contributes the types that did
+        /// load instead of failing the whole scan.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
@@ -151,7 +159,7 @@
                 Type type = typeof(ISBASeriazable);
                 var ret = AppDomain.CurrentDomain.GetAssemblies()
                         .Where(a => !a.IsDynamic)
-                        .SelectMany(s => s.GetTypes())
+                        .SelectMany(s => loadableTypes(s))
                         .Where(p => type.IsAssignableFrom(p)).ToList();
                 return new System.Collections.ObjectModel.ReadOnlyCollection<Type>(ret);
             }
@@ -166,21 +174,61 @@
         }
 
         /// <summary>
-        /// Emits each public instance property that is non-null and has no ScriptIgnore attribute.
-        /// Public fields are not emitted, and nested values go back to the serializer, which
-        /// applies this converter again to supported types.
+        /// Emits the members JavaScriptSerializer would write for the object without this
+        /// converter, minus those whose value is null: public instance fields first, then public
+        /// instance properties with a public getter and no index parameters. Members marked
+        /// ScriptIgnore are skipped without being read. Nested values go back to the serializer,
+        /// which applies this converter again to supported types.
         /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             Dictionary<String, Object> jsonDictionary = new Dictionary<string, object>();
-            foreach (PropertyInfo propInfo in obj.GetType().GetProperties())
-            {
-                bool ignoreAttribute = propInfo.IsDefined(typeof(ScriptIgnoreAttribute), true);
+            Type objType = obj.GetType();
+            foreach (FieldInfo fieldInfo in objType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (isIgnored(fieldInfo)) continue;
+                var value = fieldInfo.GetValue(obj);
+                if (value != null) // Check for NULL
+                    jsonDictionary.Add(fieldInfo.Name, value);
+            }
+            foreach (PropertyInfo propInfo in objType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!isReadable(propInfo) || isIgnored(propInfo)) continue;
                 var value = propInfo.GetValue(obj, BindingFlags.Public, null, null, null);
-                if ((value !=null) && (!ignoreAttribute)) // Check for NULL & ignore flag  
+                if (value != null) // Check for NULL
                     jsonDictionary.Add(propInfo.Name, value);
             }
             return jsonDictionary;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly; when some of them fail to load, returns the ones
+        /// that did load rather than throwing.
+        /// </summary>
+        private static IEnumerable<Type> loadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True for a property with a public getter that takes no index parameters.
+        /// </summary>
+        private static bool isReadable(PropertyInfo propInfo)
+        {
+            MethodInfo getter = propInfo.GetGetMethod();
+            return (getter != null) && (getter.GetParameters().Length == 0);
+        }
+
+        private static bool isIgnored(MemberInfo member)
+        {
+            return member.IsDefined(typeof(ScriptIgnoreAttribute), true);
         }
     }
 }
